The tabulation parser accepts tables whose levels are not sound. A file that stops in the middle of a level still counts as parsed. A level declaring zero points is let in, and a level that comes before any line number ends in an exception instead of a failed parse. Levels also count as sharing a horizontal grid when only their first and last x agree. ProcessFile should return false, with a logged reason, for the first three cases, and GetLine should return null when any x differs between levels. Sound files must load as before.

The parser's promise to its user has two halves. ProcessFile says whether the file could be read, and GetLine hands over a line only if its levels can sit side by side in one table. Both halves are weaker than they sound. The first trusts that reading stopped at a sensible point, and the second looks only at the ends of the grid.

I start with the end of the read loop. It runs until ProcessLine returns null, and afterwards the only question asked is whether the error flag is set. Running out of text is not an error in itself, so a file cut off halfway through a level leaves the flag untouched and ProcessFile reports success. The parser does hold the evidence that something is wrong: currentMode is still Data, which means the open level is waiting for more points. Nobody looks at it.

Take a file whose last level opens with the header "3 10.5" and then has only two point lines, with x 0 and 50. Under the present lines the flag stays false and the method goes on to success, with a level that declares three points and holds two. With the new check the mode is still Data when the loop ends, so the parser logs "error end of file in level at 10.5, read 2 points of 3", sets the flag and falls into the existing failure branch, which names the file.

The second weakness is in how a level opens. Once a negative count has been ruled out as the end marker, the level goes straight into currentLine.levels and the mode becomes Data. Zero passes that test. A level of zero points has nothing to wait for, yet the parser now expects points, and a count that goes up by one with each point can never come back to zero. If such a header is the last thing in the file, an empty level remains, and reading an end point from its empty list throws.

The third is in the same spot. A two-token header that arrives before any line number finds currentLine still null, because ProcessFile clears it at the start of each run. Calling levels.Add through it is a null dereference, so the user probably gets a bare exception where a header with the wrong number of tokens gives a logged message and a false result. It is a format mistake in the input and deserves the same treatment.

I put these two conditions into one small check on the header, CheckLevelHeader, and let its failure set ret, the same local flag that the neighbouring branch sets for a wrong number of arguments. That way the existing path to the error flag is reused and no second way of failing appears. I considered widening an exception handler to swallow the null dereference, but that would hide real programming errors and give a poor message, and it would do nothing for the zero count.

The order matters here. The negative count has to be looked at first, because it marks the end of the file and is legitimate even when no line has been opened. The new check sits after that return, so a file that contains only the end marker after its title still parses successfully with no lines, as the summary of ProcessFile says it does. A test should hold that case, since moving the check up by a few lines would break it.

The last weakness is the grid comparison. CheckValidity documents that it accepts levels with the same count and the same first and last x, and the comparison does exactly that. For a table this is not enough: the x values in between decide which column a value belongs to. Two levels can start at 0 and end at 100 and still sample different places along the way, and whoever fills a table from them would probably put values under the wrong x without any warning.

With a first level at x 0, 50, 100 and a second at 0, 40, 100, the present condition compares 0 with 0 and 100 with 100, finds nothing wrong, and the line is accepted. With the new comparison every position is looked at, index 1 is the first that differs, the log says "error with x values at level 1 point 1  40  instead of 50", and the line is refused. If the second level reads 0, 50, 100 as well, the search returns -1 and the line is accepted as it is today.

I keep the existing range check in front of the full comparison although the latter covers the ends too. Its message gives both end values at once, which is the more useful hint when a level covers a different span, and anyone used to that text keeps it. The repeated look at two positions costs nothing worth mentioning. For the tolerance I stay with Mathf.Approximately, since a stricter or looser rule for inner points than for the ends would be hard to explain.

The two halves depend on each other. FindGridMismatch walks both point lists by the same index, so it needs them to be equally long. The declared counts are compared before it runs, but that says nothing about how many points were really read. Suppose the first level has x 0, 100, 100 and the last one is cut off after 0 and 100: both declare three, the ends agree, and an index walk would run past the shorter list. Refusing truncated files in ProcessFile is what makes the walk safe.

I could instead have compared pointData.Count in CheckValidity and left ProcessFile alone. That would keep the crash away, but the user would be told that the file is fine and then get nothing for one of its lines. An incomplete file is a fault of the file, so the failure belongs where the file is judged. The check after the loop also runs only if no error is set already, because a read that failed inside a level also leaves the mode at Data and would otherwise log a second, misleading reason.

On the calling side, the tabulation field editor asks for names and lines only when ProcessFile returns true, so a newly refused file takes the branch it already has for failures. It passes the result of GetLine straight to its table filling. Null is already a possible result there, but it will now come up for more inputs, so how that code deals with null still has to be checked. Signatures and the order of the names stay as they are.

Tests should pin down each refusal with its smallest file: a level short by one point, a header with count 0 both at the end of the file and followed by points, and a level header ahead of any line number. On the accepting side they should cover a complete file with the end marker, a complete file that simply ends after its last point, and the file with only the end marker. For the grid, one pair of levels that differs in a single inner x and one identical pair are enough. The summaries of ProcessFile and CheckValidity have to change too, since both state the weaker rule today.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns false for a missing or empty file or when any line set the error flag; otherwise
-        /// true, even if no line or level was read.
+        /// Returns false for a missing or empty file, when any line set the error flag, or when the
+        /// file ends before its last level has all its points; otherwise true, even if no line or
+        /// level was read.
         /// </summary>
         public bool ProcessFile(string input_file)
         {
@@ -124,6 +125,11 @@
                 {
                     line = ProcessLine(fileContent, line);
                 }
+                // Without an error, reading must not stop in the middle of a level.
+                if (!error && !CheckLastLevelComplete())
+                {
+                    error = true;
+                }
                 if (error)
                 {
                     Debug.LogError("error while parsing tabulated file <" + System.IO.Path.GetFileName(input_file) + ">");
@@ -144,6 +150,41 @@
                 names[i] = (rawData.lines[i].number - 10).ToString();
             }
             return names;
+        }
+
+        /// <summary>
+        /// Tells whether a level header can open a level: it has to follow a line number and declare
+        /// at least one point, because Data mode only ends when a new point brings the count to the
+        /// declared number. A negative count is the end marker and is handled before this check.
+        /// </summary>
+        private bool CheckLevelHeader(int nbPointsHorizontal, string header)
+        {
+            if (currentLine == null)
+            {
+                Debug.LogError("error level header before any line number " + header);
+                return false;
+            }
+            if (nbPointsHorizontal == 0)
+            {
+                Debug.LogError("error level without points in header " + header);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To be called once reading has stopped without error: Data mode at that moment means that
+        /// the file ended while the current level was still waiting for points.
+        /// </summary>
+        private bool CheckLastLevelComplete()
+        {
+            if (currentMode != ReadMode.Data)
+            {
+                return true;
+            }
+            Debug.LogError("error end of file in level at " + currentLevel.verticalDistance + ", read "
+                + currentLevel.pointData.Count + " points of " + currentLevel.nbHorizPoints);
+            return false;
         }
 
         /// <summary>
@@ -200,8 +241,15 @@
                                     // call to process file will finish
                                     return null;
                                 }
-                                currentLine.levels.Add(currentLevel);
-                                currentMode = ReadMode.Data;
+                                if (CheckLevelHeader(nbPointsHorizontal, line))
+                                {
+                                    currentLine.levels.Add(currentLevel);
+                                    currentMode = ReadMode.Data;
+                                }
+                                else
+                                {
+                                    ret = true;
+                                }
                             }
                             else
                             {
@@ -269,8 +317,9 @@
 
         /// <summary>
         /// Accepts a line with at least one level where every level has the first level's point
-        /// count and the same first and last x, compared with Mathf.Approximately. Levels of 5
-        /// points spanning x 0 to 100 pass together; one of 4 points or ending at 90 fails. Also
+        /// count and the same x at every position, compared with Mathf.Approximately. Levels of 3
+        /// points at x 0, 50 and 100 pass together; one of 4 points, one ending at 90 or one with
+        /// its middle point at 40 fails. Also
         /// stores the first level's count in line.nbHorizPoints.
         /// </summary>
         private bool CheckValidity(TabulatedRaw.TabulatedLine line)
@@ -298,8 +347,32 @@
                     Debug.LogError("error with values range at line " + i + "  " + first + "  or " + last);
                     return false;
                 }
+                int mismatch = FindGridMismatch(firstLvl, lvl);
+                if (mismatch >= 0)
+                {
+                    Debug.LogError("error with x values at level " + i + " point " + mismatch + "  "
+                        + lvl.pointData[mismatch].x + "  instead of " + firstLvl.pointData[mismatch].x);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Index of the first point whose x differs from the reference level's x at the same
+        /// position, or -1 when both levels share one grid. Both must hold the same number of
+        /// points, which equal declared counts guarantee after a successful ProcessFile.
+        /// </summary>
+        private int FindGridMismatch(TabulatedRaw.TabulatedLevel reference, TabulatedRaw.TabulatedLevel lvl)
+        {
+            for (int i = 0; i < reference.pointData.Count; i++)
+            {
+                if (!Mathf.Approximately(reference.pointData[i].x, lvl.pointData[i].x))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
